The tests only prove that a removed instance stops taking the shared volume. Nothing checks that pause and resume stop reaching it, or that the final clean-up leaves it alone. So a `RemoveInstance` that drops the instance from the volume path but not from the others would pass unnoticed. The suite should pin down that a removed instance is fully released, and the file's header should say so.

The file's header says registered instances share volume, pause and resume until removed. The test that covers `RemoveInstance` checks only volume. It sets 0.3 while the instance is registered, removes it, sets 0.6 and expects 0.3 to remain. Pause and resume get no after-removal check at all. `RemoveAllInstance` also probably stops every registered instance, and no test shows that a removed one escapes that stop. `SoundPlayer` may keep registered instances in one list that every call walks, or it may track them separately. Either way, a removal that misses one path would still pass today.

I want one new fact next to the volume test that follows a single instance through all three remaining calls. It creates and starts the instance from `Shot`, then registers it. A `PauseAllInstance` first proves that pausing reaches it while it is registered, which gives the later checks something to contrast with.

After `RemoveInstance`, there are three checks:
- `ResumeAllInstance` must leave it paused.
- The test then unpauses it by hand with `setPaused(false)`, an FMOD call on the same event-instance type the file already calls `start()` on. A fresh `PauseAllInstance` must then leave it unpaused.
- Finally `RemoveAllInstance` runs, and the instance must still be playing.

A concrete run looks like this. While registered, `PauseAllInstance` makes `Paused` true. After removal, `ResumeAllInstance` keeps `Paused` true under a correct `SoundPlayer`. If removal only detached the instance from the volume path, the resume would flip it to false and the assertion would fail.

I considered folding these checks into the existing volume test instead. That test never starts its instance, and pause and stop are only meaningful on a started one. Starting it there would change what that test exercises, so a separate fact keeps the volume case as it is.

There are some edge cases:
- The order matters. `RemoveAllInstance` goes last, because it may also reset the pools that the fixture clears anyway.
- The instance is not paused when `Playing` is read, so the playing check does not depend on how the helper treats a paused instance.
- Each test starts empty through `SoundTest`, so the one-shot pools and single instances from other tests cannot interfere with the stop check.

The header comment lists what registered instances share. With the new fact it is incomplete, because the stop in `RemoveAllInstance` is now also part of what removal opts out of. I reword that sentence to name it. The rest of the header stays as it is. No other test changes, and nothing outside the test class depends on these names.

@@ -2,8 +2,8 @@
  * Checks SoundPlayer through what the FMOD instances report. One-shots are pooled per event in
  * dic: a playing instance makes the next call create another, while a stopped one is reused.
  * Single instances in singleDic carry a Progress parameter and can be dropped by key. Registered
- * instances share volume, pause and resume until removed. Each test starts empty through
- * SoundTest.
+ * instances share volume, pause, resume and the stop in RemoveAllInstance until removed. Each
+ * test starts empty through SoundTest.
  */
 using System.Reflection;
 using FMODUnity;
@@ -179,6 +179,29 @@
         }
 
         [Fact]
+        public void RemovedInstances_KeepTheirOwnPause_AndKeepPlaying()
+        {
+            var instance = RuntimeManager.CreateInstance(RuntimeManager.PathToGUID(Shot));
+            instance.start();
+            SoundPlayer.AddInstance(instance);
+            SoundPlayer.PauseAllInstance();
+            Assert.True(Paused(instance));
+
+            // Once removed, the instance is out of reach: resuming everything leaves it paused,
+            // and after its own resume, pausing everything leaves it running.
+            SoundPlayer.RemoveInstance(instance);
+            SoundPlayer.ResumeAllInstance();
+            Assert.True(Paused(instance));
+            instance.setPaused(false);
+            SoundPlayer.PauseAllInstance();
+            Assert.False(Paused(instance));
+
+            // RemoveAllInstance stops what is still registered, but not a removed instance.
+            SoundPlayer.RemoveAllInstance();
+            Assert.True(Playing(instance));
+        }
+
+        [Fact]
         public void AllInstances_TakeVolume_PauseAndResume()
         {
             SoundPlayer.PlayOneShot(Shot, Here);
